Filtering the widget definition list on the translated title always does a substring match, whichever operator the user picks. "Is equal to" also returns longer titles, "does not contain" returns exactly the rows it should hide, and "is empty" never looks for empty titles. We want the title filter to honour equality, starts/ends with, contains, and the null and empty checks, including their negated forms. Matching stays case-insensitive in the current user's language. Definitions with no title in that language should pass the negated filters. Any operator without a title meaning keeps today's substring match.

The filter provider in the list method recognises the `TitleTranslated` member and returns one fixed predicate: take the title entry in the context's current user language, lowercase its text, and test whether it contains the lowercased filter value. It reads `filter.Member` and `filter.Value` and nothing else. The operator that comes with the filter is never consulted, so every operator a grid can offer for a text column collapses into "contains".

Three titles in the user's language make this concrete: "Sales", "Sales per month" and "Costs". A filter of `IsEqualTo` with the value "sales" currently gives "Sales" and "Sales per month", because both contain the text. With the operator honoured it gives only "Sales". A filter of `DoesNotContain` with "sales" is worse: today it gives the same two rows, the opposite of the request, whereas it should give "Costs".

The checks that need no value go wrong differently. For `IsNull` or `IsEmpty` there is nothing sensible to put in the value, and I expect the grid sends either nothing or an empty string. With an empty string, the present predicate matches every definition that has a title text; with a null value, `filter.Value.ToString()` fails outright. So these operators have to be decided before the value is touched at all.

The natural place for this is still the filter provider, since it already owns the translation from the DTO column to the title entries. Eleven operators written inside that lambda would bury the builder chain, though, so I move the predicate into a private method that takes the `FilterDescriptor` and returns an expression, and the provider just returns its result. The method needs `System.Linq.Expressions`, which is the only new import. I am assuming the provider delegate hands over Kendo's `FilterDescriptor` and accepts an expression over `WidgetDefinitionEF` returning bool; the member and value access and the shape of the present lambda make that very probable, and the compiler settles it.

An alternative is to keep `FirstOrDefault(...)!.Text` and vary only the final comparison. That works for the positive operators, but it is awkward for the negated ones. When a definition has no entry in the user's language, the text is null, and a negated comparison against null then depends on how the provider compensates for nulls in SQL. I would rather not have "does not contain" silently drop untranslated definitions, or keep them, by accident of translation.

So I phrase every operator as a question about entries: is there an entry in this language whose text satisfies the condition? Positive operators are an `Any`, and negated ones are the same `Any` with a `!` in front. `DoesNotContain` is then the exact complement of `Contains`, and `IsNotEqualTo` of `IsEqualTo`. A definition without a title in the user's language passes both negated forms, which is what a reader of the grid would expect, because its title certainly does not contain the text.

Moving the substring match from `FirstOrDefault` to `Any` gives the same rows as long as a title has at most one entry per language. That is probably guaranteed by how translations are stored. If it were not, the present lookup would already pick an arbitrary entry, since it takes the first one without any ordering. A definition with no entry fails the positive match before and after.

The null and empty checks deserve precise meanings. `IsNull` holds when no entry in the language has a text, and `IsNotNull` is its reverse. `IsEmpty` requires an entry whose text is the empty string, so a missing entry is not "empty"; `IsNotEmpty` negates that and therefore lets a missing entry through. `IsNullOrEmpty` covers both situations, and `IsNotNullOrEmpty` asks for a real, non-empty title. These six are handled in a first switch that never reads the value, so a null value causes no failure there.

For the remaining operators the value is lowercased once into a local and compared with the lowercased stored text, as the present line does on both sides. Equality, prefix and suffix matching are therefore case-insensitive too, which keeps them consistent with the substring search. A null value with one of these operators still fails on `ToString()`; that is no meaningful request, and I leave it as it is rather than invent a meaning for it.

Operators such as `IsGreaterThan` or `IsContainedIn` have no obvious use on a title. Throwing for them would turn requests that work today into errors, so they fall to the default branch together with `Contains` and keep the substring match. The language is read into a local before the expressions are built, so the predicate captures a plain string instead of reaching through the context. It is the same property the provider uses now.

Nothing changes for callers in terms of signatures. `DAOContext` creates this repository lazily through its constructor and exposes it as `WidgetDefinitionRepository`, and that keeps compiling and behaving as before. What callers do notice is the result set when a title filter carries an operator other than "contains". I put that behaviour into a summary on the list method, and the overview comment at the top gains a sentence saying that the title filter follows the requested operator.

Tests should pin the operators against a small set: "Sales", "Sales per month", "Costs", one definition with an empty title and one with no entry in the user's language. `IsEqualTo` "SALES" gives only "Sales", `StartsWith` "sales" gives two rows, and `EndsWith` "month" gives one. `DoesNotContain` "sales" gives "Costs", the empty title and the untranslated one. `IsNull` with a null value gives just the untranslated definition, and `IsEmpty` just the empty title. An entry in another language that would match should have no influence. It is worth running these against the real database provider, since the translation of the negated `Any` is what they rest on.

@@ -4,8 +4,10 @@
  * of them also loads title translations. The list method builds an IQueryable step by step: the
  * access-level specification first, then a module or single-type restriction, then the exclusion
  * of definitions already placed on one dashboard, and finally sort and filter mappings for
- * translated columns. The finished query then goes to the base GetAllAsync.
+ * translated columns. The title filter follows the operator given in the request. The finished
+ * query then goes to the base GetAllAsync.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Kendo.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +55,14 @@
         return GetAllAsync(_context.WidgetDefinition.Where(x => widgetTypes.Contains(x.Type)), dataQuery);
     }
 
+    /// <summary>
+    /// Returns the widget definitions visible to the given access levels.
+    /// </summary>
+    /// <remarks>
+    /// A filter on the translated title honours the requested operator. It is case-insensitive and
+    /// only looks at titles in the current user language. Definitions without a title in that
+    /// language pass the negated operators, such as "does not contain".
+    /// </remarks>
     public async Task<DataAccessResult<WidgetDefinition>> GetAllAsync(
         GetWidgetDefinitionListQuery dataQuery,
         List<WidgetDefinitionDataAccessLevel> accessLevels)
@@ -112,11 +122,9 @@
             {
                 if (filter.Member == (nameof(Pelbefen.Web.DTO.Core.WidgetDefinition.WidgetDefinitionDto.TitleTranslated)))
                 {
-                    // The TitleTranslated filter is a case-insensitive substring match, done by
-                    // lowercasing both the stored text and the filter value.
-                    return c =>
-                        c.Title.Entries.FirstOrDefault(x => x.LanguageCode == _context.UserLanguage)!.Text.ToLower()
-                            .Contains((filter.Value.ToString()).ToLower());
+                    // The TitleTranslated filter is translated to the title entries in the
+                    // current user language, according to the operator of the filter.
+                    return BuildTitleFilter(filter);
                 }
                 return null;
             })
@@ -124,4 +132,56 @@
 
         return await base.GetAllAsync(query, dataQuery);
     }
+
+    /// <summary>
+    /// Builds the predicate for a filter on the translated title.
+    /// </summary>
+    /// <remarks>
+    /// Every operator asks whether a matching entry exists in the current user language. The negated
+    /// operators are the exact complement, so a missing entry never depends on SQL null comparison.
+    /// </remarks>
+    private Expression<Func<WidgetDefinitionEF, bool>> BuildTitleFilter(FilterDescriptor filter)
+    {
+        var language = _context.UserLanguage;
+
+        // These operators need no filter value, so it is not read here and may be null.
+        switch (filter.Operator)
+        {
+            case FilterOperator.IsNull:
+                return c => !c.Title.Entries.Any(x => x.LanguageCode == language && x.Text != null);
+            case FilterOperator.IsNotNull:
+                return c => c.Title.Entries.Any(x => x.LanguageCode == language && x.Text != null);
+            case FilterOperator.IsEmpty:
+                return c => c.Title.Entries.Any(x => x.LanguageCode == language && x.Text == string.Empty);
+            case FilterOperator.IsNotEmpty:
+                return c => !c.Title.Entries.Any(x => x.LanguageCode == language && x.Text == string.Empty);
+            case FilterOperator.IsNullOrEmpty:
+                return c => !c.Title.Entries.Any(x =>
+                    x.LanguageCode == language && x.Text != null && x.Text != string.Empty);
+            case FilterOperator.IsNotNullOrEmpty:
+                return c => c.Title.Entries.Any(x =>
+                    x.LanguageCode == language && x.Text != null && x.Text != string.Empty);
+        }
+
+        // The comparison is case-insensitive, done by lowercasing both the stored text and the
+        // filter value.
+        var value = filter.Value.ToString()!.ToLower();
+
+        switch (filter.Operator)
+        {
+            case FilterOperator.IsEqualTo:
+                return c => c.Title.Entries.Any(x => x.LanguageCode == language && x.Text.ToLower() == value);
+            case FilterOperator.IsNotEqualTo:
+                return c => !c.Title.Entries.Any(x => x.LanguageCode == language && x.Text.ToLower() == value);
+            case FilterOperator.StartsWith:
+                return c => c.Title.Entries.Any(x => x.LanguageCode == language && x.Text.ToLower().StartsWith(value));
+            case FilterOperator.EndsWith:
+                return c => c.Title.Entries.Any(x => x.LanguageCode == language && x.Text.ToLower().EndsWith(value));
+            case FilterOperator.DoesNotContain:
+                return c => !c.Title.Entries.Any(x => x.LanguageCode == language && x.Text.ToLower().Contains(value));
+            default:
+                // Contains, and every operator that has no meaning of its own for a title.
+                return c => c.Title.Entries.Any(x => x.LanguageCode == language && x.Text.ToLower().Contains(value));
+        }
+    }
 }
